The confirmation shown before leaving a sketch unsaved always has the same body text, even when the user has renamed the design and that new title will be lost. Let the popup be set up with its own message for that case, so the loss is no surprise. Setups that provide none keep today's text.

The confirmation fills BodyTextLocalised from _reallyQuitLocaliseKey every time, whatever the user did to the title. Its Yes answer runs ExitWithoutSaving, and a rename that has not been saved goes with it. Someone who only changed the name sees the same question as someone who changed nothing, so the popup leaves out the one fact that matters to them.

I want a third localisation key, serialized next to the existing two, that is chosen when a title edit is really at stake. Appending the title to the present text would force a format on every translated string, whereas a separate key leaves translators free to word the warning. The key has to be optional: prefabs already set up will have it empty, and asking the language manager for an empty key would probably give a blank or missing body. An empty value therefore falls back to _reallyQuitLocaliseKey. The program refers to this popup's class by its full name in a string, so the class name stays as it is.

_hasModifiedDesignName alone is too coarse a test. It records that a non-blank title was accepted, not that the title differs, and as far as I can tell nothing clears it when the user backs out and the old title is restored. So I also compare the loaded design's title with _originalDesignTitle. Checking the flag first means the loaded design is read here only after an edit has been accepted.

Take an original title of "Ring" changed to "Ring 2", with the new key set. At present the body comes from _reallyQuitLocaliseKey; afterwards it comes from the new key. If the user types "Ring" again, the titles match and the usual message stays. A test should pin both of those, plus the "Ring 2" case with the new key empty, which must still give the usual message. The popup title, the mode and the Yes and No actions are the same in all of them.

@@ -41,6 +41,11 @@
         [SerializeField] private List<Button> _optionBtns = default;
         [SerializeField] private string _confirmTitleLocaliseKey = string.Empty;
         [SerializeField] private string _reallyQuitLocaliseKey = string.Empty;
+        /// <summary>
+        /// Optional. Replaces _reallyQuitLocaliseKey when leaving unsaved would also drop a title
+        /// edit; while it is empty, the usual message is shown.
+        /// </summary>
+        [SerializeField] private string _reallyQuitRenamedLocaliseKey = string.Empty;
 
         /// <summary>
         /// Set only when a non-blank title is accepted; SaveDesignAndExit uses it to decide whether
@@ -153,6 +158,16 @@
             
             Hide(false);
 
+            // The titles are compared as well, because _hasModifiedDesignName only tells that a
+            // title was accepted, not that it still differs from the original one.
+            bool willLoseTitleEdit =
+                _hasModifiedDesignName
+                && DrawingManager.SketchDesignDataHandler.LoadedDesign.title != _originalDesignTitle;
+            string quitMessageLocaliseKey =
+                willLoseTitleEdit && !string.IsNullOrEmpty(_reallyQuitRenamedLocaliseKey)
+                    ? _reallyQuitRenamedLocaliseKey
+                    : _reallyQuitLocaliseKey;
+
             // Mode 1 gives the message popup Yes and No buttons, wired here to ExitWithoutSaving
             // and DontExit.
             var sketchMessageData = new SketchMessageInfoContainer
@@ -161,7 +176,7 @@
                 TitleTextLocalised = SmartLocalization.LanguageManager.Instance.GetTextValue(
                     _confirmTitleLocaliseKey),
                 BodyTextLocalised = SmartLocalization.LanguageManager.Instance.GetTextValue(
-                    _reallyQuitLocaliseKey),
+                    quitMessageLocaliseKey),
                 
                 OnYesAction = ExitWithoutSaving,
                 OnNoAction = DontExit,
